While a planar decal handle is under the mouse, every redraw of the overlay works out the full set of hint directions: width, height, normal and both diagonals. Most handles use only one of them. An edge midpoint needs a single axis, yet it pays for a cross product and two rotations each frame. Redraws come often while the user is picking, so the overlay should do only the work that the highlighted handle's hint needs. Every handle must keep exactly the arrows or circle it shows today, including when picking a base point for a move.

DrawHotCP runs from the overlay pass whenever a handle is highlighted, so its cost is paid on each redraw rather than once per pick. Once the active point is drawn and m_bDrawHotGeometry is true, it prepares five vectors before it has asked which handle is hot: vX and vY from the decal's width and height, vZ from their cross product, then vTL and vBR as copies of vY rotated a quarter of pi either way about vZ. Only after that does it reach the base-point test and the switch that choose what to draw.

The waste comes from that order. No branch uses all five vectors. The two side midpoints use vX, the bottom and top midpoints use vY, each pair of opposite corners uses one diagonal, and the center and the base-point mode use the three axes without any diagonal. Of the rotation handles, one circle needs vZ as its plane normal and the other two need only vX or vY. A handle that maps to cp_invalid uses none of them, yet it still pays for everything.

A decal with width (4,0,0) and height (0,2,0) shows the gap. With cp_mid_right hot, the present lines build (1,0,0), (0,1,0), (0,0,1), (-0.707,0.707,0) and (0.707,0.707,0), then pass only the first to DrawStretchArrow. Three unitize calls, a cross product and two rotations lead to an arrow that needs one unitize. With the directions worked out on demand, the same handle builds (1,0,0) and nothing else, and the arrow gets the same vector as before.

Each vector is probably a managed wrapper over a native object, so the saving is likely more than a little arithmetic: every needless one is an allocation and a few calls across the boundary, repeated per frame. I have no measurement of it and do not claim a figure. What I can state is the count of vectors built here, which drops from five to one for edge midpoints and for two of the three rotation handles, and to three for every other handle that has a hint.

I want the choice of handle to drive the work, so each direction becomes a small method on the conduit that the switch calls in the case that needs it. WidthDirection and HeightDirection each copy and unitize one decal vector. NormalDirection takes those two and returns their unit cross product. DiagonalDirection takes an angle and turns the height direction about the normal. Passing the two directions into NormalDirection matters, because the code that draws three arrows already holds them and should not build them twice.

The tempting alternative is to keep the five vectors in fields and refresh them only when the decal changes. That would save still more per frame, but it needs a reliable signal that the decal has moved. The decal object is handed in by the caller, which keeps its own reference to it, and the edit command applies transforms while the user works. A stored direction that misses one such change would draw an arrow pointing the wrong way. Reading the decal's vectors on each frame keeps the hint correct with no invalidation to maintain, and the remaining cost is small.

Another shortcut is to replace the rotation with a normalized sum or difference of the two unit axes. For perpendicular sides that gives the same diagonal, but not otherwise. With width (4,0,0) and height (1,2,0), the height direction is about (0.447,0.894,0), and turning it by minus 45 degrees gives about (0.949,0.316,0). The normalized sum of the axes is about (0.851,0.526,0). I do not know that a decal can never be skewed, and this work should not alter what is drawn, so the rotation stays.

For the corners, the bottom-left and top-right handles ask for minus a quarter of pi, and the bottom-right and top-left handles ask for plus a quarter of pi. On the 4 by 2 decal the bottom-left handle therefore still gets (0.707,0.707,0). It now takes three vectors and one rotation instead of five vectors and two. The diagonal can be the height vector rotated in place, since the normal is worked out before the rotation is applied and nothing else needs the unrotated height afterwards.

The center handle and the base-point mode draw the same three arrows, and the decal editing command does switch that mode on when it asks for a base point to move from. Both can go through one method, DrawAxisArrows, which builds the three axes first and then draws X, Y and Z in the present order. Sharing it keeps the two branches from drifting apart and means neither touches a diagonal.

The circle cases already check that the viewport exists before drawing. Asking for the normal inside that check means a missing viewport costs no vector work at all, where today all five vectors are ready by then. The plane origin and the radius keep their present expressions. A zero-length side goes through the same copy, unitize and cross product in the same order, so a degenerate decal is treated as it is now.

The push and pop of the object color stay around both branches, and the tracking color is still read once per call. I leave those alone because every hint with an arrow or circle relies on them, and moving them into individual cases would spread the pairing around. The summary above the method does have to change, since it describes vTL and vBR as locals of DrawHotCP. Its worked example belongs with the method that now makes the diagonals.

A test should pin the directions rather than the speed. A subclass of the conduit can reach the protected methods and check, for the 4 by 2 decal, the two unit axes, the normal (0,0,1) and both diagonals, and then repeat the diagonals on the skewed decal so that nobody later swaps in the sum. By hand, I would hover each handle in turn, with the base-point mode off and then on, and confirm that the same hints appear.

@@ -107,10 +107,9 @@
                 }
             }
             /// <summary>
-            /// Ignores out-of-range indices. Unit X and Y come from the decal's width and height,
-            /// and Z is their cross product. vTL and vBR are Y rotated by plus and minus 45 degrees
-            /// about Z, giving the diagonals. For example, with width along world X and height
-            /// along world Y, vTL is about (-0.707, 0.707, 0) and vBR is about (0.707, 0.707, 0).
+            /// Ignores out-of-range indices. Runs on every frame while a handle is hot, so each
+            /// case works out only the directions its own hint needs: an edge midpoint takes one
+            /// unit vector, and only the corners take a rotation.
             /// </summary>
             protected void DrawHotCP(ref MRhinoDisplayPipeline pipeline, int iCP)
             {
@@ -124,25 +123,13 @@
                     }
                     if (m_bDrawHotGeometry)
                     {
-                        On3dVector vX = new On3dVector(m_GetCP.Decal.vWidth);
-                        vX.Unitize();
-                        On3dVector vY = new On3dVector(m_GetCP.Decal.vHeight);
-                        vY.Unitize();
                         OnColor clrTracking = RhUtil.RhinoApp().AppSettings().TrackingColor();
-                        On3dVector vZ = OnUtil.ON_CrossProduct(vX, vY);
-                        vZ.Unitize();
-                        On3dVector vTL = new On3dVector(vY);
-                        vTL.Rotate(OnUtil.On_PI * 0.25, vZ);
-                        On3dVector vBR = new On3dVector(vY);
-                        vBR.Rotate(-OnUtil.On_PI * 0.25, vZ);
                         // Pushed here and popped after the if/else, so both branches leave the
                         // pipeline's object color as it was.
                         pipeline.PushObjectColor((uint)clrTracking);
                         if (m_bBasePointForMove)
                         {
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vX, clrTracking);
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vY, clrTracking);
-                            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vZ, clrTracking);
+                            DrawAxisArrows(ref pipeline, Pt, clrTracking);
                         }
                         else
                         {
@@ -157,26 +144,24 @@
                                 case kControlPoints.cp_bottom_left:
                                 case kControlPoints.cp_top_right:
                                     // BLX
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vBR, clrTracking);
+                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, DiagonalDirection(-OnUtil.On_PI * 0.25), clrTracking);
                                     break;
                                 case kControlPoints.cp_bottom_right:
                                 case kControlPoints.cp_top_left:
                                     // TLX
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vTL, clrTracking);
+                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, DiagonalDirection(OnUtil.On_PI * 0.25), clrTracking);
                                     break;
                                 case kControlPoints.cp_mid_right:
                                 case kControlPoints.cp_mid_left:
                                     // X
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vX, clrTracking);
+                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, WidthDirection(), clrTracking);
                                     break;
                                 case kControlPoints.cp_mid_bottom:
                                 case kControlPoints.cp_mid_top:
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vY, clrTracking);
+                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, HeightDirection(), clrTracking);
                                     break;
                                 case kControlPoints.cp_center:
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vX, clrTracking);
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vY, clrTracking);
-                                    FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vZ, clrTracking);
+                                    DrawAxisArrows(ref pipeline, Pt, clrTracking);
                                     break;
                                 case kControlPoints.cp_xaxis:
                                     // rotate over Z Axis
@@ -186,21 +171,21 @@
                                         // location. At creation the sprite sits a quarter of the
                                         // shorter side away, so a 4 by 2 decal gives a radius of
                                         // 0.5.
-                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, vZ), (Pt - m_GetCP.Decal.ptLocation).Length()));
+                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, NormalDirection(WidthDirection(), HeightDirection())), (Pt - m_GetCP.Decal.ptLocation).Length()));
                                     }
                                     break;
                                 case kControlPoints.cp_yaxis:
                                     // Rotate over x axis
                                     if (null != vp)
                                     {
-                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, vX), (Pt - m_GetCP.Decal.ptLocation).Length()));
+                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, WidthDirection()), (Pt - m_GetCP.Decal.ptLocation).Length()));
                                     }
                                     break;
                                 case kControlPoints.cp_zaxis:
                                     // Rotate over Y Axis
                                     if (null != vp)
                                     {
-                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, vY), (Pt - m_GetCP.Decal.ptLocation).Length()));
+                                        vp.DrawCircle(new OnCircle(new OnPlane(m_GetCP.Decal.ptLocation, HeightDirection()), (Pt - m_GetCP.Decal.ptLocation).Length()));
                                     }
                                     break;
                             }
@@ -208,6 +193,51 @@
                         pipeline.PopObjectColor();
                     }
                 }
+            }
+            /// <summary>
+            /// Three arrows at Pt along the width, the height and the normal, in that order.
+            /// </summary>
+            protected void DrawAxisArrows(ref MRhinoDisplayPipeline pipeline, On3dPoint Pt, OnColor clrTracking)
+            {
+                On3dVector vX = WidthDirection();
+                On3dVector vY = HeightDirection();
+                On3dVector vZ = NormalDirection(vX, vY);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vX, clrTracking);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vY, clrTracking);
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, Pt, vZ, clrTracking);
+            }
+            protected On3dVector WidthDirection()
+            {
+                On3dVector vX = new On3dVector(m_GetCP.Decal.vWidth);
+                vX.Unitize();
+                return vX;
+            }
+            protected On3dVector HeightDirection()
+            {
+                On3dVector vY = new On3dVector(m_GetCP.Decal.vHeight);
+                vY.Unitize();
+                return vY;
+            }
+            /// <summary>
+            /// Takes the two directions so a caller that already has them does not build them twice.
+            /// </summary>
+            protected On3dVector NormalDirection(On3dVector vX, On3dVector vY)
+            {
+                On3dVector vZ = OnUtil.ON_CrossProduct(vX, vY);
+                vZ.Unitize();
+                return vZ;
+            }
+            /// <summary>
+            /// The height direction turned by dAngle radians about the normal. With width along
+            /// world X and height along world Y, plus a quarter of pi gives about
+            /// (-0.707, 0.707, 0) and minus a quarter of pi about (0.707, 0.707, 0).
+            /// </summary>
+            protected On3dVector DiagonalDirection(double dAngle)
+            {
+                On3dVector vDiagonal = HeightDirection();
+                On3dVector vZ = NormalDirection(WidthDirection(), vDiagonal);
+                vDiagonal.Rotate(dAngle, vZ);
+                return vDiagonal;
             }
             /// <summary>
             /// Null when the conduit has no owner.
